Every ping round replaces this client's published results wholesale. One slow or lossy round can therefore flip the table and the recommended region for everyone in the room, even if the earlier rounds were fine. A region that misses a single round drops out of the results entirely.

The published values should follow recent rounds rather than only the last one, so that one spike does not move them. A region should survive one missed round. Results should not be re-sent to the room when nothing changed. Players also need Shift+F6 to discard the accumulated measurements and start fresh, for example after switching networks.

Today `Finish` walks `probes` and keeps every region whose `Ping` is positive and below `RegionPinger.PingWhenFailed`. It joins them into a string such as "eu=45;us=130" and stores that in `payload`. It then clears `published`, so the next throttled `Update` pass sends the string as the player property under `Key`. Nothing from earlier rounds survives. The payload is exactly the last round, and it is re-sent to the room after every round.

That is a weak basis for a shared recommendation. `Summarize` feeds this client's payload and every remote player's payload into `RegionScores.Rank`. From the top row it derives `best`, and from each row it derives the max and average columns. Consider a single spike on one region in one round, say a region that normally answers in the 40s but reports 310 once. For the next 120 seconds the room sees 310, because that is how long `Finish` waits before the next automatic round when answers came back. The max column for that region jumps, its average jumps, and `best` may flip to a worse region for every player in the lobby. A region whose pinger simply failed once is worse off: it vanishes from the payload until the next round.

I want each client to keep a short memory per region and publish a robust statistic of it. The median of the last few successful samples is the natural choice. It ignores one outlier completely, where a mean would still be pulled by it. It also needs no tuning beyond the window length. I considered an exponential moving average, but a 310 among 45s would still drag it up noticeably for several rounds. I also considered doing several passes inside one round before calling `Finish`. That makes each round slower and still throws away everything between rounds. It would not keep a region alive through a failed round either.

The wire format must not change, because other clients parse these strings with `RegionScores.Parse` and `Rank`. The payload stays "code=ms" pairs joined by semicolons, with lowercased codes and integer milliseconds. Only the numbers come from a median instead of a single ping. Remote clients running the older logic keep reading it unchanged.

For state I keep a dictionary from lowercased region code to a list of recent pings, oldest first, capped at `Depth` = 5 entries. A second dictionary counts consecutive rounds in which a region that has history gave no answer. When that count reaches `MissLimit` = 2, the region is forgotten. So one miss keeps its previous median in the payload, and two misses in a row drop it. The second miss is the point where the old value is more likely stale than unlucky. A region that never answered has no history, so a miss for it is simply ignored. The missed-round counter resets whenever the region answers again.

`Finish` becomes a loop that records a sample or a miss for each probe. It then prunes history for codes that were not in this round's `probes` at all, because the enabled region list can change and old codes should not linger in the payload. Finally it builds the payload from the medians. I build it in `probes` order, so the ordering of pairs stays as it is now.

The status line and the retry timing still use the number of regions that answered in this round, not the number still in the payload. "Ответили N из M" keeps meaning what it says. A round with zero answers is still retried after 30 seconds even if older medians are still being published, and otherwise the next automatic round comes after 120 seconds as before. The log line keeps its "status payload" shape.

Since the smoothed payload will often be identical from one round to the next, `Finish` clears `published` only when the new string differs from the previous one. Entering a new room still publishes, because `Update` already sets `published` to null whenever there is no room. The very first publish in a room also still happens, because `published` starts out unset. This saves every other client a property-change event every two minutes for no change.

A median over five rounds also lags a genuine change, such as moving to another network, by about three rounds. So I bind Shift+F6 to clear both dictionaries and then run the same `Refresh` that F6 runs. I keep the old `payload` in place until the fresh round finishes instead of blanking it. That way the table and the room do not go empty while the lookup or ping round runs. If a round is already running, `Request` returns early, and that round's answers become the first samples of the new history. I check both shift keys with `Input.GetKey`, and the startup log line mentions the new binding. I avoid naming the clearing method `Reset`, because Unity treats a method with that name on a MonoBehaviour as an editor message.

Some comments become false and need fixing. The header says results pass from probes straight into payload. The `probes` summary says their pings "become the payload". The comment in `Begin` says `Finish` leaves out a region whose pinger fails to start, when it now counts that as a miss. The comment in `Finish` about clearing `published` needs the same care. In `Summarize` nothing changes in code: `byCode` is parsed from `payload`, so the "mine" column now shows this client's median, and I note that there. The lines format "CODE|mine|max|average" that the panel splits stays exactly as it is.

Here is a worked example. Say region eu answers 45, 47, 310 and then 49 in four rounds. Today the payload carries eu=45, eu=47, eu=310 and eu=49 in turn, and the third round publishes the spike to the room. With the new lines the history after round three is [45, 47, 310], whose median is 47, so eu=47 is published. After round four the sorted history is 45, 47, 49, 310. The even count averages the two middle values, (47 + 49) / 2 = 48, so eu=48 is published. Now suppose us answers 130 and then fails once. Today us disappears from the payload in the second round. Now it stays at us=130 with a miss count of one, and only a second consecutive failure removes it.

In the median helper I copy the list before sorting so the history keeps its arrival order. That order matters because trimming removes from the front. The average of the two middle values goes through `Math.Round`, so a .5 result rounds to the even neighbour. That is acceptable at millisecond resolution.

A test should pin down several things. One spike among five samples does not change the published value. An even-length history averages its two middle values. A region survives exactly one missed round and is gone after the second. A region absent from the next round's region list is dropped at once. An unchanged payload leaves `published` alone while a changed one clears it. After Shift+F6, the next finished round publishes only that round's values.

@@ -4,9 +4,11 @@
  * recommended region. Update drives everything: it checks whether the lobby is visible, reads the
  * hotkeys, steps the region-list lookup or the ping round, and auto-refreshes. It also publishes
  * results, rebuilds the table through Summarize and redraws the panel. The results pass from
- * probes through payload into the room, and back through Summarize into the lines list that the
- * panel draws. Lobby detection reads two fields of the lobby's private room type found by
- * reflection when the plugin starts.
+ * probes into a short per-region history, whose medians form payload. Payload goes into the room,
+ * and comes back through Summarize into the lines list that the panel draws. Keeping several
+ * rounds means one slow or lost round does not move the published values, and Shift+F6 clears
+ * that history before measuring again. Lobby detection reads two fields of the lobby's private
+ * room type found by reflection when the plugin starts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,26 @@
         static readonly Color Navy = new Color(.035f, .07f, .13f, .98f);
         readonly List<RegionPinger> jobs = new List<RegionPinger>();
         /// <summary>
-        /// Copies of the regions being pinged. Their Ping values become the payload in Finish.
+        /// Copies of the regions being pinged. Finish adds their Ping values to history, and the
+        /// payload is built from that history.
         /// </summary>
         readonly List<Region> probes = new List<Region>();
+        /// <summary>
+        /// Recent successful pings per lowercased region code, oldest first and at most Depth long.
+        /// The payload publishes the median of each list, so a single slow or lost round does not
+        /// move the table or the recommendation.
+        /// </summary>
+        readonly Dictionary<string, List<int>> history = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// Consecutive rounds in which a region that has history gave no answer. Reaching
+        /// MissLimit forgets the region, so it leaves the payload.
+        /// </summary>
+        readonly Dictionary<string, int> misses = new Dictionary<string, int>();
+        /// <summary>
+        /// Depth is how many recent samples each region keeps; MissLimit is how many missed rounds
+        /// in a row remove a region.
+        /// </summary>
+        const int Depth = 5, MissLimit = 2;
         /// <summary>
         /// Table rows in the form "CODE|mine|max|average", written by Summarize and split by
         /// DrawRows.
@@ -179,7 +198,7 @@
         void Awake() {
             font = Font.CreateDynamicFontFromOSFont("Arial", 20);
             BindRegion();
-            Logger.LogInfo("F7 regions / F6 refresh");
+            Logger.LogInfo("F7 regions / F6 refresh / Shift+F6 reset");
         }
         void OnDestroy() {
             if (panel) Destroy(panel);
@@ -235,7 +254,8 @@
                 probes.Add(probe);
                 try {
                     RegionPinger pinger = new RegionPinger(probe, delegate { });
-                    // A region whose pinger fails to start keeps Ping 0, so Finish leaves it out.
+                    // A region whose pinger fails to start keeps Ping 0, so Finish counts the round
+                    // as a miss for it.
                     if (pinger.Start()) jobs.Add(pinger);
                 } catch (Exception error) { Logger.LogWarning(probe.Code + " " + error.Message); }
             }
@@ -248,26 +268,95 @@
         }
         void Finish() {
             working = false;
-            List<string> values = new List<string>();
-            // Keeps only positive pings below the failure value, with lowercased codes. For
-            // example, eu 45 and us 130 become "eu=45;us=130".
-            foreach (Region region in probes) if (region.Ping > 0 && region.Ping < RegionPinger.PingWhenFailed) values.Add(region.Code.ToLowerInvariant() + "=" + region.Ping);
-            payload = String.Join(";", values.ToArray());
-            // Clearing this makes Update publish the new payload in the current room.
-            published = null;
-            status = values.Count == 0 ? "Нет ответов · F6 повторить" : "Ответили " + values.Count + " из " + probes.Count;
-            // A round with no answers is retried after 30 seconds; otherwise the next automatic
-            // refresh is after 120 seconds.
-            next = Time.unscaledTime + (values.Count == 0 ? 30 : 120);
+            int answered = 0;
+            HashSet<string> tried = new HashSet<string>();
+            foreach (Region region in probes) {
+                string code = region.Code.ToLowerInvariant();
+                tried.Add(code);
+                // Only positive pings below the failure value count as answers; anything else is
+                // a missed round for that region.
+                if (region.Ping > 0 && region.Ping < RegionPinger.PingWhenFailed) { Record(code, region.Ping); answered++; }
+                else Miss(code);
+            }
+            // Regions that are no longer in the list are forgotten at once.
+            Prune(tried);
+            string previous = payload;
+            payload = BuildPayload();
+            // Clearing this makes Update publish the payload in the current room. With smoothed
+            // values the payload often stays the same, and then there is nothing to send again.
+            if (payload != previous) published = null;
+            status = answered == 0 ? "Нет ответов · F6 повторить" : "Ответили " + answered + " из " + probes.Count;
+            // A round with no answers is retried after 30 seconds, even if older medians are still
+            // published; otherwise the next automatic refresh is after 120 seconds.
+            next = Time.unscaledTime + (answered == 0 ? 30 : 120);
             refresh = 0;
             Logger.LogInfo(status + " " + payload);
+        }
+        void Record(string code, int ping) {
+            List<int> samples;
+            if (!history.TryGetValue(code, out samples)) { samples = new List<int>(); history[code] = samples; }
+            samples.Add(ping);
+            // Only the newest Depth samples count; older ones fall off the front.
+            if (samples.Count > Depth) samples.RemoveRange(0, samples.Count - Depth);
+            misses.Remove(code);
+        }
+        void Miss(string code) {
+            // A region that never answered has nothing to forget.
+            if (!history.ContainsKey(code)) return;
+            int missed;
+            misses.TryGetValue(code, out missed);
+            // One missed round keeps the previous median; MissLimit rounds in a row drop it.
+            if (++missed >= MissLimit) Forget(code);
+            else misses[code] = missed;
+        }
+        void Forget(string code) {
+            history.Remove(code);
+            misses.Remove(code);
+        }
+        void Prune(HashSet<string> tried) {
+            List<string> gone = new List<string>();
+            foreach (string code in history.Keys) if (!tried.Contains(code)) gone.Add(code);
+            foreach (string code in gone) Forget(code);
+        }
+        /// <summary>
+        /// Forgets every earlier round, so the next finished round publishes only its own values.
+        /// The current payload stays until then, so the room does not see empty results meanwhile.
+        /// </summary>
+        void ClearHistory() {
+            history.Clear();
+            misses.Clear();
+        }
+        string BuildPayload() {
+            List<string> values = new List<string>();
+            // Pairs follow the order of probes, with lowercased codes and the median of each
+            // region's recent samples. For example, eu 45, 47 and 310 with us 130 become
+            // "eu=47;us=130".
+            foreach (Region region in probes) {
+                string code = region.Code.ToLowerInvariant();
+                List<int> samples;
+                if (!history.TryGetValue(code, out samples) || samples.Count == 0) continue;
+                values.Add(code + "=" + Median(samples));
+            }
+            return String.Join(";", values.ToArray());
+        }
+        static int Median(List<int> samples) {
+            // Sorting a copy keeps the history in arrival order for trimming.
+            List<int> sorted = new List<int>(samples);
+            sorted.Sort();
+            int middle = sorted.Count / 2;
+            // An even count averages the two middle samples, so 40 and 50 give 45.
+            return sorted.Count % 2 == 1 ? sorted[middle] : (int)Math.Round((sorted[middle - 1] + sorted[middle]) / 2.0);
         }
         void Update() {
             // Nothing runs while the rehost coroutine controls the connection.
             if (rehosting) return;
             SetLobbyVisible(LobbyVisible());
             if (Input.GetKeyDown(KeyCode.F7)) Toggle();
-            if (Input.GetKeyDown(KeyCode.F6)) Refresh();
+            if (Input.GetKeyDown(KeyCode.F6)) {
+                // Shift+F6 forgets earlier rounds first, so the next round starts a fresh history.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ClearHistory();
+                Refresh();
+            }
             float now = Time.unscaledTime;
             Room room = PhotonNetwork.OfflineMode ? null : PhotonNetwork.CurrentRoom;
             // Leaving a room clears the published flag, so the payload is sent again in the next
@@ -314,6 +403,7 @@
             total = 1;
             if (room != null) foreach (Player player in room.Players.Values)
                     if (!player.IsLocal && !player.IsInactive) { total++; payloads.Add(player.CustomProperties[Key] as string); }
+            // The payload holds this client's medians, so the mine column shows the smoothed value.
             Dictionary<string, int> byCode = RegionScores.Parse(payload);
             List<RegionScores.Row> ranked = RegionScores.Rank(payloads.ToArray(), out count);
             // A region is recommended only if the top-ranked row has a value from count players
